CreateTexture turns raw heights straight into grey levels, so terrain below 0 or above 1 falls outside the displayable range and detail there can flatten into solid black or white. Callers should be able to ask for a texture whose greys span the map's own range, lowest point black and highest white. Textures made without asking must look exactly as they do today.

In CreateTexture each pixel is built as new Color(map[x, y], map[x, y], map[x, y]), so the height itself is the grey level. Nothing in that loop brings the value into 0 to 1. The heights come from a random process, so some maps probably wander past both ends. An ordinary 8-bit texture probably clamps such values when it stores them, and then every valley below 0 becomes the same black and every peak above 1 the same white. The opposite case loses detail too: a map that only covers a narrow band comes out as nearly uniform grey.

I want an optional fitRange argument at the end of CreateTexture, off by default. When it is on, I find the lowest and highest height in the map and write each pixel as (height - low) / span. When it is off, low is 0 and span is 1, so the same expression returns the height unchanged. One formula then serves both modes, and the pixel loop needs no branch.

Clamping each value to 0 to 1 would only make the flattening explicit, since the lost detail would stay lost. Rescaling the map where it is generated would be worse: I know that DiamondSquarePlanet calls DiamondSquare.Create(power, rand, 0.5f) for its thermals and works with those heights directly, so they must not shift. The stretch is a matter of display and belongs where heights become colours. It also draws nothing from random, so a seeded generator ends up in the same state whether or not the option is used.

Take a map whose lowest height is -0.25 and highest 1.25. Today those cells are written as -0.25 and 1.25, both outside the range, and a cell at 0.5 is written as 0.5. With fitting on, low is -0.25 and span is 1.5, so they become 0, 1 and 0.5. A cell at 1.1, which today would clamp to the same white as the peak, becomes 0.9 and stays distinct. With fitting off, all of them keep today's values.

The edge case is a flat map, where the highest and lowest heights are equal and the division would be by zero. I only replace low and span when max is greater than min, so a flat map keeps its own shade. Every cell goes through the same mapping, so cells with equal heights still get equal greys and the Repeat wrap is no worse off. One cost belongs in the method's comment: the range differs from map to map, so greys in two fitted textures no longer stand for the same heights. A test should use a fixed seed and check that the fitted texture contains both pure black and pure white, that the default call gives the same pixels as before, and that a flat map comes out in its own grey.

@@ -5,7 +5,15 @@
 /// </summary>
 public class DiamondSquare
 {
-    public static Texture2D CreateTexture(int scale, System.Random random = null)
+    /// <summary>
+    /// Renders a new heightmap as a greyscale texture.
+    /// </summary>
+    /// <param name="fitRange">
+    /// When true, greys are stretched so the lowest height is black and the highest is white.
+    /// The range differs per map, so greys of two fitted textures are not comparable.
+    /// When false, heights are used as grey levels directly.
+    /// </param>
+    public static Texture2D CreateTexture(int scale, System.Random random = null, bool fitRange = false)
     {
         if (random == null)
         {
@@ -19,13 +27,35 @@
         // Repeat wrap suits the wrapped edges Create produces.
         tex.wrapMode = TextureWrapMode.Repeat;
 
+        // These defaults leave every height as it is.
+        float low = 0f;
+        float span = 1f;
+        if (fitRange)
+        {
+            float min = map[0, 0];
+            float max = map[0, 0];
+            foreach (float value in map)
+            {
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+            }
+
+            // A flat map has no range to stretch, so it keeps its own shade.
+            if (max > min)
+            {
+                low = min;
+                span = max - min;
+            }
+        }
+
         Color[] pixels = new Color[rowSize * rowSize];
         for (int y = 0; y < rowSize; y++)
         {
             for (int x = 0; x < rowSize; x++)
             {
+                float shade = (map[x, y] - low) / span;
                 // The array is row-major by y, while the map is indexed [x, y].
-                pixels[y * rowSize + x] = new Color(map[x, y], map[x, y], map[x, y]);
+                pixels[y * rowSize + x] = new Color(shade, shade, shade);
             }
         }
 
